The text on the categorize button is only right for the item and property name it has when the text is first read. If either is assigned or swapped later, the label keeps the old caption while a click already refers to the new item. The label should follow both values whenever they change, and ButtonText should be empty while either one is missing.

ButtonText is computed on demand: it takes ParentItem and PropertyName, looks up the property, takes its Item and returns the Caption. Nothing announces that the result may have changed. Both inputs are dependency properties registered with a default of null and no callback, so they can be bound and change at any time, yet whoever displays ButtonText has no reason to read it again. XamlService writes this control into generated markup, so the inputs probably arrive through bindings, and a changed data context would then leave the old caption in place.

The most direct cure is to let the control implement INotifyPropertyChanged and raise PropertyChanged for ButtonText from one callback shared by the two registrations. I consider turning ButtonText into a read-only dependency property, but that would store a copy of the caption and compute it at assignment time, so a dynamic lookup failure would surface in whoever sets ParentItem instead of in the getter. Keeping the plain getter preserves its name, type and lazy lookup, and existing readers need no change. The callback is static, as registration requires, and reaches the instance through its first argument.

Notification brings one new situation. The two values are set one after the other, so the first assignment triggers a read while the other is still null. Today that read goes straight into TypeHelper.GetProperty with a null argument, and it probably ends in a failure at the dynamic Caption access. Since the half-configured state now becomes a normal step, the getter needs a defined answer for it, and string.Empty is the natural one for a label. I test only for null, the registered default of both properties, so an empty PropertyName still goes through the lookup as it does now. Clearing ParentItem later also raises the notification, which lets the label go blank and not keep the caption of an item that is gone.

Take an item whose "Status" property has an Item captioned "Open", and a second item where that caption is "Closed". With PropertyName "Status", moving ParentItem from the first to the second makes the getter return "Closed" already today, but no event fires, so a bound label stays at "Open". With the callback, PropertyChanged fires with "ButtonText" and the label reads "Closed". With ParentItem set and PropertyName null, the getter returns an empty string without any lookup.

A Caption that changes on the same item is still not announced; that would mean subscribing to the item, and I keep it out and say so in the comment. The control's own markup should be checked for a binding on ButtonText that is not one-time. A test should pin one notification per change of either property, the new caption being readable inside the handler, and the empty text when either value is null.

@@ -5,6 +5,7 @@
  * routed event with a CategorizeEventArgs that carries the same two values, so an ancestor can
  * open the categorize view.
  */
+using System.ComponentModel;
 using System.Linq;
 
 using System.Windows;
@@ -20,12 +21,12 @@
     /// <summary>
     /// Interaction logic for RSCategorizeButton.xaml
     /// </summary>
-    public partial class RSCategorizeButton : UserControl
+    public partial class RSCategorizeButton : UserControl, INotifyPropertyChanged
     {
         public static readonly RoutedEvent ShowCategorizeViewEvent = EventManager.RegisterRoutedEvent("ShowCategorizeView", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RSCategorizeButton));
 
-        public static readonly DependencyProperty ParentItemProperty = DependencyProperty.Register("ParentItem", typeof(IRSProxyItem), typeof(RSCategorizeButton), new PropertyMetadata(null));
-        public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register("PropertyName", typeof(string), typeof(RSCategorizeButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty ParentItemProperty = DependencyProperty.Register("ParentItem", typeof(IRSProxyItem), typeof(RSCategorizeButton), new PropertyMetadata(null, OnButtonTextSourceChanged));
+        public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register("PropertyName", typeof(string), typeof(RSCategorizeButton), new PropertyMetadata(null, OnButtonTextSourceChanged));
 
         public RSCategorizeButton()
         {
@@ -36,14 +37,36 @@
         {
             get 
             {
+                // The two values are set one after the other, so a read in between is normal.
+                if (this.ParentItem == null || this.PropertyName == null)
+                {
+                    return string.Empty;
+                }
+
                 // Reads the member named by PropertyName from ParentItem, then that value's Item
                 // member; both lookups go through TypeHelper.GetProperty by name at run time.
                 object prop = ALNEVIO.RSProduction.Utils.TypeHelper.GetProperty(this.ParentItem, this.PropertyName);
                 dynamic item = ALNEVIO.RSProduction.Utils.TypeHelper.GetProperty(prop, "Item");
 
                 // Caption is bound dynamically, so a value without it fails only when this getter
-                // runs. ButtonText is a plain property with no change notification.
+                // runs. PropertyChanged announces a new ParentItem or PropertyName, but not a new
+                // Caption on the same item.
                 return item.Caption;
+            }
+        }
+
+        /// <summary>
+        /// Raised for "ButtonText" when "ParentItem" or "PropertyName" changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private static void OnButtonTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RSCategorizeButton button = (RSCategorizeButton)d;
+            PropertyChangedEventHandler handler = button.PropertyChanged;
+            if (handler != null)
+            {
+                handler(button, new PropertyChangedEventArgs("ButtonText"));
             }
         }
 
